The object can write its settings out as comma-separated EPA config lines, but it cannot take them back, so anyone holding saved config text has to parse it and set every property by hand. Please add SetEPAConfigString, in the same two forms as GetEPAConfigString: one for the object's own ID, one with a caller-supplied beginning. It should ignore lines belonging to other objects, and report whether the text was applied. Text with a damaged or unacceptable line of ours must change nothing, rather than being half applied or quietly adjusted. The text written today must stay exactly the same.

GetEPAConfigString turns five settings into text, one line each, made of the caller's beginning, sub-block 8, a parameter number and the value. With ID 5 and TYPE 3 the first line is "8,5,8,1,3". The header comment says the binary payload is converted to and from, while config lines are only converted to. That asymmetry is the gap: the text leaves the object with no way back in.

The cost falls on whoever holds such text. They have to know that parameter 2 is FILTER_2_FCY, that decimals use a point whatever the machine's culture, and that the first number in front of the ID and the number after it are both 8. All of that knowledge already lives in this class, so the reader belongs beside the writer.

I want two overloads because the writer has two. CTIMP018SRMicrophone calls the form that takes configBeginning and passes a beginning of its own, so a reader that only understood the "8,5," prefix would be useless for text produced that way. The short form works out the prefix from the current ID and delegates, exactly as the short writer does. To stop the two short forms drifting apart, both get the prefix from one small private method.

A config text probably holds lines from many objects, since the writer appends to whatever string it is given. The reader therefore has to pick its own lines and pass over the rest without complaint. I compare the start of each line with the beginning plus "8,", ordinally. With ID 5 that start is "8,5,8,". A line such as "8,50,8,1,3" differs at the fourth character, so a longer ID that begins with the same digit is not mistaken for ours.

The tempting shortcut is to hand each value to its property as soon as it is read. The header comment explains why that is wrong here: the setters clamp numbers to their Min and Max and then check them before storing. Clamping suits interactive input, but for stored text it hides damage. It also means a bad fourth line would be discovered after three settings had already changed.

So I read everything first into nullable locals and touch the properties only when every matching line has passed. A local without a value means the text did not mention that setting, and its property is left alone. This also keeps notifications honest: an untouched setting gets no assignment, and a refused text assigns nothing, so it causes no events at all.

Take a text for ID 5 with the two lines "8,5,8,1,3" and "8,5,8,2,1000.000". Today nothing in the class accepts it. With the new method the first line leaves "1,3", the second leaves "2,1000.000", both are accepted, TYPE becomes 3, FCY becomes 1000.000 and the result is true. Because decimal parsing keeps the written scale, writing FCY out again yields 1000.000 rather than 1000.

Now change the first line to "8,5,8,1,12". The check for TYPE accepts exactly 0 to 11, so 12 fails, the method returns false, and the perfectly good FCY line is not applied either. Going through the setter would presumably have stored 11 and said nothing. A caller who wants the lenient behaviour still has the properties.

Parsing has to mirror the formatting. The writer formats decimals in the invariant culture, so I parse them that way and allow only a leading sign and a decimal point. A hand-edited "8,5,8,2,1000,000" leaves three comma-separated parts after the prefix instead of two and is refused. That is much better than reading it as 1000, or as a million, depending on the machine.

There is one trap in the decimals. I expect the existing decimal checks to scale the number and convert it to an integer before comparing, which could overflow on an absurdly long number and throw. I therefore compare the parsed decimal with the Min and Max properties first and consult the existing check only afterwards, for the step between allowed values. The plain comparison also means a value slightly above the maximum is refused rather than rounded into range.

Parameter numbers deserve some care too. The writer uses the literals 1 to 5, and its own comment warns that they must match the ParameterNumber properties. Adding a reader with a second set of literals would double that risk, so I let writer and reader use the properties. They are not constants, so the reader needs an if chain rather than a switch. Provided the properties return 1 to 5, as that comment requires, the written text is identical.

The sub-block number gets the same treatment: it becomes one private constant used by both config writers, the group string, the macro string and the new reader. FILTER_2_ALL is number 6 and is not part of the config text. I treat a 6, or any other unknown number under our prefix, as an unacceptable line. Skipping it silently would tell the caller that a setting had been applied when it had not.

A text with no matching line returns false as well. The usual cause would be a wrong ID or beginning, and answering true there would look like success. If the same parameter occurs twice, the later line wins, which is what assigning the lines in order would give. I leave the ID itself out of it: it is part of the address of a line, not one of the values, so reading text never renumbers the object.

A test should write the text of one object, feed it to a second object with the same ID, and compare the five settings, including a negative GAIN. It should do this under a culture with a decimal comma, and once with a custom beginning. Further cases are a mixed text with another ID, a text whose last line is bad, checking that nothing changed and no event fired, a text with only one parameter, and an empty text. Fixed expected strings for the writers should pin that the output has not moved.

@@ -2,8 +2,9 @@
  * Keeps eight values (five numeric settings, a short text field FILTER_2_ALL, an ID and a Label)
  * in one private struct and exposes them through properties whose setters clamp numbers to their
  * static Min/Max and then check them with the IsValid* methods before storing and raising
- * PropertyChanged. The same values are converted to and from a binary C1Packet payload, to
- * comma-separated EPA config and macro lines, and to a fixed-width EPA command string whose field
+ * PropertyChanged. The same values are converted to and from a binary C1Packet payload, to and
+ * from comma-separated EPA config lines (the five numeric settings only), to EPA macro lines, and
+ * to and from a fixed-width EPA command string whose field
  * widths come from the *_MaxParameterSize properties. The _SendNotification flag is shared state:
  * OnPropertyChanged checks it, and SetPayloadData turns it off and back on to collapse many change
  * events into one. Construction sets the strings to empty text and then applies the defaults
@@ -29,6 +30,10 @@
 		/// before returning on both its success and its failure path.
 		/// </summary>
 		private bool _SendNotification = true;
+		/// <summary>
+		/// Sub-block number of this object in every EPA config and macro string.
+		/// </summary>
+		private const UInt32 EPASubBlockNumber = 8;
 
 		#endregion
 
@@ -807,7 +812,8 @@
 			get
 			{
 				// Matches case 6 in GetEPAMacroString, the only place FILTER_2_ALL is emitted by
-				// parameter number; GetEPAConfigString writes parameters 1 to 5 only.
+				// parameter number; GetEPAConfigString writes parameters 1 to 5 only, and
+				// SetEPAConfigString refuses a line with any other number.
 				return 6;
 			}
 		}
@@ -1209,28 +1215,28 @@
 			// The prefix is sub-block 8 followed by the ID, so ID 5 gives "8,5,". Output is
 			// appended, so callers clear configString first when they want only this object's
 			// lines.
-			string configBeginning = string.Format( "{0},{1},", 8, this.ID );
+			string configBeginning = this.GetEPAConfigBeginning();
 			GetEPAConfigString(configBeginning, ref configString);
 		}
 
 		public virtual void GetEPAConfigString( string configBeginning, ref string configString  ) 
 		{
 			// Each line is configBeginning, then sub-block 8, the parameter number and the value.
-			// With ID 5 and TYPE 3 the first line is "8,5,8,1,3\r\n". The parameter numbers 1 to 5
-			// are literals and must match the *_ParameterNumber values. Decimals are formatted in
-			// the invariant culture with their stored scale, so the default FCY prints as 1000.000.
-			configString += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, 8, 1, this.FILTER_2_TYPE );
-			configString += string.Format( System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 8, 2, this.FILTER_2_FCY );
-			configString += string.Format( System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 8, 3, this.FILTER_2_GAIN );
-			configString += string.Format( System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 8, 4, this.FILTER_2_BW );
-			configString += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, 8, 5, this.FILTER_2_ENABLE );
+			// With ID 5 and TYPE 3 the first line is "8,5,8,1,3\r\n". SetEPAConfigString finds the
+			// values again by the same *_ParameterNumber values. Decimals are formatted in the
+			// invariant culture with their stored scale, so the default FCY prints as 1000.000.
+			configString += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, FILTER_2_TYPE_ParameterNumber, this.FILTER_2_TYPE );
+			configString += string.Format( System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, FILTER_2_FCY_ParameterNumber, this.FILTER_2_FCY );
+			configString += string.Format( System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, FILTER_2_GAIN_ParameterNumber, this.FILTER_2_GAIN );
+			configString += string.Format( System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, FILTER_2_BW_ParameterNumber, this.FILTER_2_BW );
+			configString += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, FILTER_2_ENABLE_ParameterNumber, this.FILTER_2_ENABLE );
 		}
 
 		public virtual void GetEPAGroupConfigString( ref string configString )
 		{
 			// Replaces configString rather than appending, and has no trailing comma: ID 5 gives
 			// "8,5".
-			configString =  string.Format( "{0},{1}", 8, this.ID );
+			configString =  string.Format( "{0},{1}", EPASubBlockNumber, this.ID );
 		}
 
 		public virtual void GetEPAMacroString( string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring   ) 
@@ -1240,7 +1246,7 @@
 			// "P,1000.000". Any other sub-block or parameter number leaves macrostring as passed
 			// in.
 			string temp = string.Format( "{0},{1},{2},", prefix, subBlockNumber, parameterNumber );
-			if ( subBlockNumber == 8 )
+			if ( subBlockNumber == EPASubBlockNumber )
 			{
 				switch ( parameterNumber )
 				{
@@ -1318,6 +1324,106 @@
 		}
 
 		/// <summary>
+		/// Reads back the lines GetEPAConfigString writes without a caller-supplied beginning; only
+		/// lines carrying the current ID are used.
+		/// </summary>
+		public virtual bool SetEPAConfigString( string configString )
+		{
+			return this.SetEPAConfigString( this.GetEPAConfigBeginning(), configString );
+		}
+
+		/// <summary>
+		/// Uses the lines that start with configBeginning and sub-block 8 and skips all others, so
+		/// configString may hold other objects' lines. Numbers are checked, not clamped. Returns
+		/// false and changes nothing when no line matches, or when any matching line is malformed,
+		/// has an unknown parameter number or holds a value that is not allowed.
+		/// </summary>
+		public virtual bool SetEPAConfigString( string configBeginning, string configString )
+		{
+			bool found = false;
+			byte? tempFILTER_2_TYPE = null;
+			decimal? tempFILTER_2_FCY = null;
+			decimal? tempFILTER_2_GAIN = null;
+			decimal? tempFILTER_2_BW = null;
+			byte? tempFILTER_2_ENABLE = null;
+			string lineBeginning = string.Format( "{0}{1},", configBeginning, EPASubBlockNumber );
+
+			foreach ( string line in configString.Split( new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				if ( line.StartsWith( lineBeginning, StringComparison.Ordinal ) == false )
+				{
+					continue;
+				}
+				found = true;
+
+				UInt32 parameterNumber;
+				string valueText;
+				byte byteValue;
+				decimal decimalValue;
+				bool successful = false;
+				if ( SplitEPAConfigLine( line.Substring( lineBeginning.Length ), out parameterNumber, out valueText ) == false )
+				{
+					return false;
+				}
+
+				if ( parameterNumber == FILTER_2_TYPE_ParameterNumber )
+				{
+					successful = TryParseEPAByte( valueText, out byteValue ) && this.IsValidFILTER_2_TYPE( byteValue );
+					tempFILTER_2_TYPE = byteValue;
+				}
+				else if ( parameterNumber == FILTER_2_FCY_ParameterNumber )
+				{
+					successful = TryParseEPADecimal( valueText, FILTER_2_FCY_Min, FILTER_2_FCY_Max, out decimalValue ) && this.IsValidFILTER_2_FCY( decimalValue );
+					tempFILTER_2_FCY = decimalValue;
+				}
+				else if ( parameterNumber == FILTER_2_GAIN_ParameterNumber )
+				{
+					successful = TryParseEPADecimal( valueText, FILTER_2_GAIN_Min, FILTER_2_GAIN_Max, out decimalValue ) && this.IsValidFILTER_2_GAIN( decimalValue );
+					tempFILTER_2_GAIN = decimalValue;
+				}
+				else if ( parameterNumber == FILTER_2_BW_ParameterNumber )
+				{
+					successful = TryParseEPADecimal( valueText, FILTER_2_BW_Min, FILTER_2_BW_Max, out decimalValue ) && this.IsValidFILTER_2_BW( decimalValue );
+					tempFILTER_2_BW = decimalValue;
+				}
+				else if ( parameterNumber == FILTER_2_ENABLE_ParameterNumber )
+				{
+					successful = TryParseEPAByte( valueText, out byteValue ) && this.IsValidFILTER_2_ENABLE( byteValue );
+					tempFILTER_2_ENABLE = byteValue;
+				}
+
+				if ( successful == false )
+				{
+					return false;
+				}
+			}
+
+			// Every matching line has passed, so the setters accept these values unchanged; a
+			// setting the text does not mention is not assigned and raises no event.
+			if ( tempFILTER_2_TYPE.HasValue )
+			{
+				this.FILTER_2_TYPE = tempFILTER_2_TYPE.Value;
+			}
+			if ( tempFILTER_2_FCY.HasValue )
+			{
+				this.FILTER_2_FCY = tempFILTER_2_FCY.Value;
+			}
+			if ( tempFILTER_2_GAIN.HasValue )
+			{
+				this.FILTER_2_GAIN = tempFILTER_2_GAIN.Value;
+			}
+			if ( tempFILTER_2_BW.HasValue )
+			{
+				this.FILTER_2_BW = tempFILTER_2_BW.Value;
+			}
+			if ( tempFILTER_2_ENABLE.HasValue )
+			{
+				this.FILTER_2_ENABLE = tempFILTER_2_ENABLE.Value;
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Range check first, then the increment check, which a value equal to Max skips; with Min
 		/// 0, Max 11 and increment 1 it accepts exactly 0 to 11.
 		/// </summary>
@@ -1470,6 +1576,42 @@
 			return successful;
 		}
 
+		/// <summary>
+		/// Prefix shared by the config writer and reader: sub-block 8 and the ID, "8,5," for ID 5.
+		/// </summary>
+		private string GetEPAConfigBeginning()
+		{
+			return string.Format( "{0},{1},", EPASubBlockNumber, this.ID );
+		}
+
+		/// <summary>
+		/// Splits the end of a config line, such as "2,1000.000", into parameter number and value;
+		/// anything but exactly two parts is refused.
+		/// </summary>
+		private static bool SplitEPAConfigLine( string lineEnd, out UInt32 parameterNumber, out string valueText )
+		{
+			string[] parts = lineEnd.Split( ',' );
+			valueText = parts[parts.Length - 1];
+			return UInt32.TryParse( parts[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parameterNumber ) &&
+				parts.Length == 2;
+		}
+
+		private static bool TryParseEPAByte( string valueText, out byte value )
+		{
+			return byte.TryParse( valueText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value );
+		}
+
+		/// <summary>
+		/// The range is compared on the unscaled decimal, so a huge number is refused here and never
+		/// reaches the Int64 conversion in the IsValid* methods.
+		/// </summary>
+		private static bool TryParseEPADecimal( string valueText, decimal min, decimal max, out decimal value )
+		{
+			System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse( valueText, style, System.Globalization.CultureInfo.InvariantCulture, out value ) &&
+				value >= min && value <= max;
+		}
+
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 	
 		/// <summary>
